When two moving colliders sit exactly on top of each other with the same offset and velocity, the avoidance push sends both the same way, so they stay stacked. The outcome can also depend on which entity is handled first. Each of the pair should be pushed away from the other regardless of order, even if that changes the default direction for fully tied entities. Other pushes should stay as they are.

When the shapes give no direction, GetColliderForce walks down a chain of fallbacks: offset difference, velocity difference, force difference and finally Vector2.One. For a push to separate a pair, the direction has to flip when source and target swap roles. A difference between the two sides does that as long as both calls read the same values. Vector2.One does not, because it is the same constant for both sides. The force difference fails in a subtler way: Execute calls ReplaceForce on each entity inside the loop, so the second entity of a pair compares against a Force that already contains the push just given to the first.

Take A and B with equal offsets, equal velocities and no Force, and suppose a full push has size 2. A goes first, every difference is zero, and A gets about (1.41, 1.41). When B's turn comes, source force minus target force is (1.41, 1.41), so B gets the same push and the two travel together. Changing only the last constant would not cure this, since B never reaches it. A second case starts with Force (1, 0) on A and none on B. A is pushed by (-2, 0) and ends at (-1, 0); B then sees (-1, 0) as the difference and is also pushed by (-2, 0).

I need both halves of the fix. First, Execute gathers the summed forces in an array parallel to entities and writes them back once every entity has been computed, so each comparison uses the Force values from before the loop. Second, the last fallback becomes a direction whose sign depends on which entity has the higher creationIndex. Entitas hands these out in increasing order within a context, so two living core entities do not share one, and swapping source and target flips the sign. In the first example the lower index now gets about (-1.41, -1.41) and the higher one (1.41, 1.41). In the second, A still ends at (-1, 0), while B sees (1, 0) and is pushed by (2, 0).

Dropping the force step and going straight to the index would be shorter, but it would discard a useful hint about which way the entities are already being driven. With the snapshot in place that step is sound, so I keep it. The array costs one small allocation per run, which I accept for the simpler code. With three entities fully stacked, the middle index gets two cancelling pushes while the outer two move apart, which is enough to break the tie. A neighbour that is not itself moving still yields a usable direction, though it may now be the negative diagonal.

A test should place two identical moving entities at one spot and assert that their forces are opposite and not zero, then repeat with an initial Force on one of them, covering both processing orders. If client and server both run this system, creation indices may differ between them, so the diagonal chosen for a full tie could differ too; that still has to be checked.

@@ -62,8 +62,12 @@
             // falloff distance.
             var reusableFalloffCircle = Shape2D.Circle(Vector2.Zero, avoidColliderConfiguration.fallOffDistance);
             var entities = movingBoundsGroup.GetEntities();
-            foreach (var entity in entities)
+            // Collected here and written back after the loop, so both sides of a pair compare the
+            // Force values from before this run, whichever entity is handled first.
+            var forces = new Vector2[entities.Length];
+            for (var i = 0; i < entities.Length; i++)
             {
+                var entity = entities[i];
                 var searchBounds = entity.bounds.value;
 
                 // Creates a bigger search bounds with the falloff circle added in.
@@ -89,7 +93,12 @@
                     force += GetColliderForce(e, entity, avoidColliderConfiguration);
                 }
 
-                entity.ReplaceForce(force);
+                forces[i] = force;
+            }
+
+            for (var i = 0; i < entities.Length; i++)
+            {
+                entities[i].ReplaceForce(forces[i]);
             }
         }
 
@@ -99,15 +108,20 @@
         /// </summary>
         Vector2 GetColliderForce(CoreEntity source, CoreEntity target, AvoidColliderConfiguration avoidColliderConfiguration)
         {
-            return GetColliderForce(source.collider.shape, target.collider.shape, source.hasVelocity ? source.velocity.value : Vector2.Zero, target.velocity.value, source.hasForce ? source.force.value : Vector2.Zero, target.hasForce ? target.force.value : Vector2.Zero, source.transform.value.Rotation, target.transform.value.Rotation, avoidColliderConfiguration);
+            // The creation index is unique within the context, so swapping source and target flips
+            // the direction and a fully tied pair is pushed apart.
+            var tieBreakDirection = target.creationIndex > source.creationIndex ? Vector2.One : -Vector2.One;
+
+            return GetColliderForce(source.collider.shape, target.collider.shape, source.hasVelocity ? source.velocity.value : Vector2.Zero, target.velocity.value, source.hasForce ? source.force.value : Vector2.Zero, target.hasForce ? target.force.value : Vector2.Zero, source.transform.value.Rotation, target.transform.value.Rotation, tieBreakDirection, avoidColliderConfiguration);
         }
 
-        Vector2 GetColliderForce(Shape2D sourceShape, Shape2D targetShape, Vector2 sourceVelocity, Vector2 targetVelocity, Vector2 sourceForce, Vector2 targetForce, float sourceRotation, float targetRotation, AvoidColliderConfiguration avoidColliderConfiguration)
+        Vector2 GetColliderForce(Shape2D sourceShape, Shape2D targetShape, Vector2 sourceVelocity, Vector2 targetVelocity, Vector2 sourceForce, Vector2 targetForce, float sourceRotation, float targetRotation, Vector2 tieBreakDirection, AvoidColliderConfiguration avoidColliderConfiguration)
         {
             var direction = Shape2D.GetNormalizedDirection(sourceShape, targetShape);
             // When the shapes give no direction, falls back in turn to the offset difference, the
-            // velocity difference, the force difference and finally Vector2.One. Whichever of
-            // these is first not zero is normalized.
+            // velocity difference, the force difference and finally tieBreakDirection. Whichever
+            // of these is first not zero is normalized. Each must flip when source and target
+            // swap, otherwise both entities are pushed the same way.
             if (direction == Vector2.Zero)
             {
                 direction = targetShape.offset - sourceShape.offset;
@@ -119,7 +133,7 @@
                         direction = sourceForce - targetForce;
                         if (direction == Vector2.Zero)
                         {
-                            direction = Vector2.One;
+                            direction = tieBreakDirection;
                         }
                     }
                 }
